When the worklist view asks for its advanced search again, the search already on screen is simply forgotten. It is never shut down, and its events still reach this controller. The new search also ignores what the view has already set: sort columns, active sort, priority grouping rules and search location.

Close the old search before another takes its place, and start the new one with those settings. Keep the sort only while the worklist type is unchanged. Fetching the active worklist again should discard earlier sort and rule choices. With no search present, the view's query check should answer no.

The comment on the advancedSearchController field says that a new instance replaces it on every GetAdvancedSearchEvent. Nothing in createWorklistsView_GetAdvancedSearch deals with the instance being replaced. The only ShutDown call on a search is the one in the controller's own ShutDown, and it acts on whichever instance is in the field at that moment. Every earlier search is therefore abandoned without being closed.

An abandoned search is still wired to this controller, because its four event subscriptions are never removed. The handlers work on the advancedSearchController field, not on the sender. A late location or type event from an old search would therefore be applied to the new one. That is worse than a plain leak, since it can alter the type or location the user is working with.

The second half of the problem is lost state. createWorklistsView_UpdateAdvancedSearch, createWorklistsView_SetSortColumns and createWorklistsView_activeSortChange all write to the current search and keep nothing here. Once that search is replaced, the values go with it. The new search gets ActiveSort set to false and the active worklist's DefaultSortColumnsXml, whatever the view has said since.

Take a view that enables active sort and sets sort XML S while SelectedWorklistType is EXAM_SEARCH_RESULTS, where the active worklist's stored sort is D. It then raises GetAdvancedSearchEvent a second time. Under the present lines the second search ends up with ActiveSort false and sort D. Under the new lines it ends up with ActiveSort true and sort S. In both cases the first search has been the visible one, but only the new lines shut it down.

Now suppose the type has become PATIENT_SEARCH_RESULTS between the sort event and the second request. The sort XML is parsed together with SelectedWorklistType, so S may name columns that make no sense for patients. I therefore record the type alongside the XML and reapply S only when the two types are equal. Otherwise the second search gets D, exactly as it does today.

I want closing to exist in one place, so ReleaseAdvancedSearch serves both the replacement and ShutDown. It clears the field, removes the four handlers and then calls ShutDown on the old instance. Detaching comes first so that anything the search raises while closing no longer reaches this controller. The release runs before the new search is built, because both probably live in the same container from the view.

The alternative is to keep one search alive and reconfigure it on each request. The event carries a container, a criteria string, a search type and a mode, and the constructor takes a fresh definition, content model and content view. Reusing an instance would need support in AdvancedSearchController that I would have to add there. Replacing it properly stays inside this controller.

Another option is to copy the settings out of the old search just before closing it. That would also carry over values the search has set for itself, such as a default sort for its type, and I could not tell them apart from the view's choices. Remembering what the view's events report is more precise. It also covers a value that arrives before the first search exists, which is dropped today.

The new ReapplyViewState runs after the search's Initialize, where the default sort is applied now. It sets the sort, turns ActiveSort on if the view has enabled it, and passes picked rules through PriorityGroupingRules, the same call the event handler makes. The extracted rules are still pushed earlier, so the order matches a live search that later receives a pick. If the view has reported nothing, only the stored sort is applied, as before.

The query criteria need no such treatment, because the view hands them over with each request. The search location does need it. On a replacement I call UpdateSearchLocationsState, so that the current group and the remembered AE ref reach the new search. For the first search I leave that alone, since the controller's Initialize already makes the same call once the view is set up.

Fetching the active worklist refills the extracted rules and is a fresh starting point. At that point I clear the picked rules and the picked sort, so that an old choice does not override newly fetched data. If no worklist is found, the handler returns before reaching that line, and the earlier choices remain. The active-sort flag is not cleared, because it is a switch in the view and not part of the worklist.

Clearing the field creates a state that okToQuery does not expect. During the view's own ShutDown the search reference is now null, while the view's handlers are still attached, so an unguarded OkToQuery call could throw there. The handler now answers false when there is no search, which is also the honest answer. ShutDown additionally detaches UpdateAdvancedSearch and worklistConstraintsExist, which Initialize subscribes but ShutDown leaves attached at present.

One thing has to be checked in the view: whether it ever requests a new search from inside an event raised by the old one, for instance on a type change. In that case the old search would be shut down while its own event is still running. The controller side copes, because the handlers read the field and find the new instance. Whether AdvancedSearchController tolerates it still has to be confirmed.

A test should raise GetAdvancedSearchEvent twice and pin down that the first search is shut down once and that its events no longer change the controller. It should check the S and D cases above, with the type both unchanged and changed, and a picked rule list followed by another fetch of the active worklist. It should also cover okToQuery with no search present. The calling code creates the controller, sets its properties, runs Initialize and finally ShutDown, and none of those signatures change.

@@ -175,9 +175,31 @@
         private ArrayList workListColumns = new ArrayList();
         /// <summary>
         /// Filled by ExtractRules when the active worklist is fetched. It is then returned to the
-        /// view in Edit mode and pushed into each new search controller.
+        /// view in Edit mode and pushed into each new search controller, where rules picked in the
+        /// view take their place.
         /// </summary>
         private List<Pacs.Data.WorklistPriorityGroupingRule> workListPriorityGroupingRules = new List<Pacs.Data.WorklistPriorityGroupingRule>();
+
+        /// <summary>
+        /// Rules last reported by the view's UpdateAdvancedSearch event; null when none have been
+        /// reported since the active worklist was fetched.
+        /// </summary>
+        private List<Pacs.Data.WorklistPriorityGroupingRule> pickedPriorityGroupingRules;
+
+        /// <summary>
+        /// Sort last reported by the view's SetSortColumns event; null when none has been reported
+        /// since the active worklist was fetched.
+        /// </summary>
+        private string pickedSortColumnsXml;
+        /// <summary>
+        /// The worklist type that pickedSortColumnsXml was reported for. The sort is not carried
+        /// over to a search of another type, because its columns may not exist there.
+        /// </summary>
+        private Clinical.Data.WorkListTypes pickedSortWorklistType;
+        /// <summary>
+        /// Last value reported by the view's activeSortChange event.
+        /// </summary>
+        private bool activeSortEnabled;
 
         /// <summary>
         /// Stays 0 until a worklist is loaded while a search controller exists; every
@@ -190,9 +212,9 @@
         private CreateWorklistsView createWorklistsView;
         private CreateWorklistsModel createWorklistsModel;
         /// <summary>
-        /// Null until the view raises GetAdvancedSearchEvent, and a new instance replaces it on
-        /// every such event, so handlers that run earlier either check for null or must not run
-        /// yet.
+        /// Null until the view raises GetAdvancedSearchEvent and again after ShutDown. Every such
+        /// event releases the current instance and creates a new one, so view handlers either
+        /// check for null or must not run while there is no search.
         /// </summary>
         private AdvancedSearchController advancedSearchController;
         /// <summary>
@@ -289,10 +311,7 @@
         /// </summary>
         public override void ShutDown()
         {
-            if (advancedSearchController != null)
-            {
-                advancedSearchController.ShutDown();
-            }
+            ReleaseAdvancedSearch();
 
             if (createWorklistsView != null)
             {
@@ -314,6 +333,8 @@
                 createWorklistsView.workListGroupChange -= new CreateWorklistsView.WorkListGroupChange(createWorklistsView_workListGroupChange);
                 createWorklistsView.activeSortChange -= new CreateWorklistsView.ActiveSortChange(createWorklistsView_activeSortChange);
                 createWorklistsView.okToQueryEvent -= new CreateWorklistsView.OkToQueryEvent(createWorklistsView_okToQueryEvent);
+                createWorklistsView.UpdateAdvancedSearch -= new CreateWorklistsView.UpdateAdvancedSearchHandler(createWorklistsView_UpdateAdvancedSearch);
+                createWorklistsView.worklistConstraintsExist -= new CreateWorklistsView.WorklistConstraintsExist(createWorklistsView_worklistConstraintsExist);
             }
         }
 
@@ -356,6 +377,11 @@
 
             // Populate list with priority grouping rules
             PriorityGroupingRulesModel.Instance.ExtractRules(selectedWorklistRef, worklist.WorklistMetaDataObject, workListPriorityGroupingRules);
+
+            // The freshly fetched worklist is the new starting point, so rules and sort picked
+            // before it must not override its own in the next search.
+            pickedPriorityGroupingRules = null;
+            pickedSortColumnsXml = null;
         }
 
         /// <summary>
@@ -426,8 +452,8 @@
                 //Set the columns to window usercontrol to the worklistToSave.
                 workListColumns = worklistToSave.Columns;
 
-                // The sort is stored as XML and later reapplied through
-                // createWorklistsView_SetSortColumns when the search is rebuilt.
+                // The sort is stored as XML and later reapplied through ReapplyViewState when the
+                // search is rebuilt.
                 worklistToSave.DefaultSortColumnsXml = advancedSearchController.SortColumns.ToXml();
             }
 
@@ -453,11 +479,13 @@
         }
 
         /// <summary>
-        /// Forwards the rules the user picked in the view to the search; the call is dropped if no
-        /// search exists yet.
+        /// Forwards the rules the user picked in the view to the search. They are also remembered,
+        /// so that a search created later receives them too.
         /// </summary>
         private void createWorklistsView_UpdateAdvancedSearch(List<Pacs.Data.WorklistPriorityGroupingRule> priorityGroupingRules)
         {
+            pickedPriorityGroupingRules = priorityGroupingRules;
+
             if (advancedSearchController != null)
             {
                 advancedSearchController.PriorityGroupingRules(priorityGroupingRules);
@@ -465,11 +493,18 @@
         }
 
         /// <summary>
-        /// Builds a new search definition and controller inside the container the view supplies,
-        /// then restores the saved grouping preferences and default sort.
+        /// Releases any earlier search, builds a new search definition and controller inside the
+        /// container the view supplies, then restores the saved grouping preferences and the
+        /// settings the view has already reported.
         /// </summary>
         private void createWorklistsView_GetAdvancedSearch(Control componentContainer, string queryCriteria, Clinical.Data.WorkListTypes advancedSearchType, WorkList.WorklistModes mode)
         {
+            bool replacesEarlierSearch = (advancedSearchController != null);
+
+            // The earlier search must be gone before the new one is built, so that the two never
+            // share the container or report to this controller at the same time.
+            ReleaseAdvancedSearch();
+
             WorkListMetaData workListDefinition = new WorkListMetaData();
 
             //  Set worklist type to content model.
@@ -492,8 +527,8 @@
             }
 
             workListDefinition.WorkListCaption = LanguageResources.LR.GetString("LR_ADVANCED_SEARCH");
-            // Active sort starts off; the view turns it on later through the activeSortChange
-            // handler.
+            // Active sort starts off; ReapplyViewState turns it on below if the view has already
+            // enabled it, and otherwise the activeSortChange handler does so later.
             workListDefinition.ActiveSort = false;
 
             workListDefinition.WorkListColumns = workListColumns;
@@ -547,17 +582,70 @@
             advancedSearchController.PriorityGroupingState.GroupingActive = priorityGroupingState.GroupingActive;
             advancedSearchController.PriorityGroupingState.ColoringActive = priorityGroupingState.ColoringActive;
 
+            // Applied after Initialize, so these settings override the search's own defaults.
+            ReapplyViewState();
+
+            // For the first search, Initialize of this controller refreshes the locations once the
+            // view is set up; a replacement has to get the current group and AE ref here.
+            if (replacesEarlierSearch)
+            {
+                UpdateSearchLocationsState();
+            }
+
+            // Store mode
+            worklistMode = mode;
+        }
+
+        /// <summary>
+        /// Gives a newly created search the sort, active-sort flag and priority grouping rules that
+        /// the view has reported so far, using the same calls as the view's event handlers.
+        /// </summary>
+        private void ReapplyViewState()
+        {
+            if (pickedSortColumnsXml != null && pickedSortWorklistType == SelectedWorklistType)
+            {
+                ApplySortColumns(pickedSortColumnsXml);
+            }
             // ActiveWorklist is null when GetActiveWorklists found no worklist, and then no
             // default sort is applied.
-            if (createWorklistsView.ActiveWorklist != null && createWorklistsView.ActiveWorklist.DefaultSortColumnsXml != null)
-            {
-                // Applied after Initialize, so the saved sort overrides the search's default sort.
-                createWorklistsView_SetSortColumns(createWorklistsView.ActiveWorklist.DefaultSortColumnsXml);
-            }
-
-            // Store mode
-            worklistMode = mode;
-        }
+            else if (createWorklistsView.ActiveWorklist != null && createWorklistsView.ActiveWorklist.DefaultSortColumnsXml != null)
+            {
+                ApplySortColumns(createWorklistsView.ActiveWorklist.DefaultSortColumnsXml);
+            }
+
+            if (activeSortEnabled)
+            {
+                advancedSearchController.WorkListDefinition.ActiveSort = true;
+            }
+
+            if (pickedPriorityGroupingRules != null)
+            {
+                advancedSearchController.PriorityGroupingRules(pickedPriorityGroupingRules);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this controller from the current search and shuts that search down. The
+        /// handlers go first, so that nothing raised during the shutdown reaches this controller.
+        /// </summary>
+        private void ReleaseAdvancedSearch()
+        {
+            if (advancedSearchController == null)
+            {
+                return;
+            }
+
+            AdvancedSearchController releasedSearch = advancedSearchController;
+            advancedSearchController = null;
+
+            releasedSearch.ConstraintChangedEvent -= new AdvancedSearchController.ConstraintChangedHandler(advancedSearchController_constraintChangedEvent);
+            releasedSearch.WorklistTypeChangeEvent -= new AdvancedSearchController.WorklistTypeChangeHandler(advancedSearchController_WorklistTypeChangeEvent);
+            releasedSearch.SearchLocationsChangedEvent -= new AdvancedSearchController.SearchLocationsChangedHandler(advancedSearchController_SearchLocationsChangedEvent);
+            releasedSearch.SearchTypeChangedEvent -= new AdvancedSearchController.SearchTypeChangedHandler(advancedSearchController_searchTypeChanged);
+
+            releasedSearch.ShutDown();
+        }
+
         /// <summary>
         /// Keeps the view's search-type display in step with the embedded search.
         /// </summary>
@@ -582,10 +670,23 @@
         }
 
         /// <summary>
-        /// Handles the SetSortColumns event.
+        /// Handles the SetSortColumns event. The sort is remembered together with the current
+        /// worklist type, so that a later search of the same type receives it too.
         /// </summary>
         /// <param name="sortColumns">The sort columns.</param>
         private void createWorklistsView_SetSortColumns(string sortColumns)
+        {
+            pickedSortColumnsXml = sortColumns;
+            pickedSortWorklistType = SelectedWorklistType;
+
+            ApplySortColumns(sortColumns);
+        }
+
+        /// <summary>
+        /// Sets the sort on the current search; it has no effect before the search exists.
+        /// </summary>
+        /// <param name="sortColumns">The sort columns.</param>
+        private void ApplySortColumns(string sortColumns)
         {
             if (advancedSearchController != null)
             {
@@ -649,11 +750,13 @@
         }
 
         /// <summary>
-        /// Writes straight into the live search definition; this is how the ActiveSort flag that
-        /// started as false gets turned on.
+        /// Writes straight into the live search definition, whose ActiveSort flag starts as false.
+        /// The value is also remembered for searches created later.
         /// </summary>
         private void createWorklistsView_activeSortChange(object sender, bool enabled)
         {
+            activeSortEnabled = enabled;
+
             if (advancedSearchController != null)
             {
                 advancedSearchController.WorkListDefinition.ActiveSort = enabled;
@@ -680,11 +783,12 @@
         }
 
         /// <summary>
-        /// Has no null check, so the view may raise this only after the search has been created.
+        /// Answers false while there is no search, which includes the time after ShutDown has
+        /// released it and the view is still closing.
         /// </summary>
         private void createWorklistsView_okToQueryEvent(object sender, out bool okToQuery)
         {
-            okToQuery = advancedSearchController.OkToQuery();
+            okToQuery = advancedSearchController != null && advancedSearchController.OkToQuery();
         }
 
         /// <summary>
